An address passed to LoadURL before CEF has finished creating the browser is silently lost. The call returns normally, nothing is remembered, and the page never appears unless the caller happens to ask again later. Creation finishes at a moment the caller does not control, so this is easy to hit at startup.

An early request should take effect once the browser is there. If several arrive before that, only the latest counts. Closing or disposing the client in the meantime should cancel the waiting request. Loading into a browser that already exists should work as it does now.

LoadURL tests whether `browser` is null and, if it is, simply falls through. There is no return value, no exception and no record of the address. The field is filled in OnAfterCreated, which CEF calls when creation is complete, so between asking for a browser and that callback every load request vanishes. Callers can ask `isBrowserCreated()`, and HTMLEngine does check it, but that only tells them to try again; it does not help them know when.

The client is the right place to fix this, because it is the object that receives the creation callback. I could raise an event on creation and leave each caller to hold its own address, but that spreads the same bookkeeping outside and still leaves LoadURL dropping things quietly. Returning a bool from LoadURL has the same weakness: it reports the loss without repairing it. So the client keeps the address in `pendingUrl` and hands it to the main frame in OnAfterCreated.

One slot is enough, and a queue would be wrong. A browser shows one page in its main frame, so replaying older addresses would only start navigations that the next one abandons. Take LoadURL("about:version") followed by LoadURL("about:blank"), both before creation. Today both calls do nothing, and OnAfterCreated only stores the browser. With the new lines the first call sets `pendingUrl` to "about:version", the second overwrites it with "about:blank", and OnAfterCreated loads "about:blank" and resets the slot to null. If the browser already exists, LoadURL("about:blank") goes straight to the main frame, as it does now.

Remembering something makes the timing matter. OnAfterCreated probably runs on a CEF thread while LoadURL comes from the application's own. Without a lock, LoadURL could see a null browser, the callback could store the browser and find nothing pending, and only then would the address be written, to wait forever. `browserLock` therefore covers the check together with the write, and the store together with the hand-over.

I also issue LoadUrl while holding the lock. If OnAfterCreated took the address and loaded it after releasing, a newer LoadURL call could slip in between and then be overridden by the older page. Holding a lock across a library call deserves some care, but a C# lock is re-entrant on the same thread, and as far as I know navigation and forced close requested from another thread are handed to CEF without waiting for completion. OnBeforeClose takes the same lock, so the browser cannot turn null between the test and the call in LoadURL or CloseBrowser.

Closing needs a decision too. CloseBrowser does nothing today without a browser, and a remembered address must not outlive it: a caller who has closed the client does not expect a page to start loading afterwards. Both CloseBrowser and Dispose therefore clear `pendingUrl`. I do not make an early CloseBrowser close a browser that shows up later; that is a separate question about ownership, and this change is only about addresses.

Some corners remain. A null address passed early leaves the slot null, so still nothing happens. An address passed after the browser has gone is kept too, and is used only if the same client is given another browser. One thing has to be checked against the CEF version in use: when a browser is created with a start address of its own, the pending page should win over it, and that depends on whether CEF begins its own navigation before or after OnAfterCreated.

A test should pin down that one early address is loaded exactly once on creation, that of two early addresses only the second is loaded, that CloseBrowser or Dispose before creation leaves nothing to load, and that a call with the browser present loads immediately. The comment at the top says LoadURL does nothing until the browser is stored, which stops being true, so it has to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Renders a page without a window through CEF at a fixed size and passes each painted view frame
  * to subscribers. CEF reaches the client through two nested handlers that point back at it: the
  * life-span one stores the browser once it is created and clears it before close, and the render
- * one reports the client's size and forwards view paints to ImageReadyEvent. LoadURL and
- * CloseBrowser do nothing until the browser is stored.
+ * one reports the client's size and forwards view paints to ImageReadyEvent. While no browser is
+ * stored, LoadURL keeps the latest address for it and CloseBrowser only drops that address.
  */
 using System;
 using Xilium.CefGlue;
@@ -24,7 +24,12 @@
         private readonly int height;
         private readonly LifeSpanHandler lifeSpanHandler;
         private readonly RenderHandler renderHandler;
+        private readonly object browserLock = new object();
         private CefBrowser browser;
+        /// <summary>
+        /// Latest address given to LoadURL while no browser was stored; guarded by browserLock.
+        /// </summary>
+        private string pendingUrl;
 
         public SolvitraCefClient(int width, int height)
         {
@@ -41,24 +46,40 @@
             return browser != null;
         }
 
+        /// <summary>
+        /// Loads url now, or as soon as the browser is created; a later call replaces a waiting one.
+        /// </summary>
         public void LoadURL(string url)
         {
-            if (browser != null)
-                browser.GetMainFrame().LoadUrl(url);
+            lock (browserLock)
+            {
+                if (browser != null)
+                    browser.GetMainFrame().LoadUrl(url);
+                else
+                    pendingUrl = url;
+            }
         }
 
         /// <summary>
-        /// Forced close; OnBeforeClose then sets browser back to null.
+        /// Forced close; OnBeforeClose then sets browser back to null. Also drops a waiting address.
         /// </summary>
         public void CloseBrowser()
         {
-            if (browser != null)
-                browser.GetHost().CloseBrowser(true);
+            lock (browserLock)
+            {
+                pendingUrl = null;
+                if (browser != null)
+                    browser.GetHost().CloseBrowser(true);
+            }
         }
 
         public void Dispose()
         {
-            browser = null;
+            lock (browserLock)
+            {
+                pendingUrl = null;
+                browser = null;
+            }
         }
 
         protected override CefLifeSpanHandler GetLifeSpanHandler()
@@ -78,12 +99,22 @@
 
             protected override void OnAfterCreated(CefBrowser browser)
             {
-                client.browser = browser;
+                // Loading inside the lock keeps a newer LoadURL call from being overridden.
+                lock (client.browserLock)
+                {
+                    client.browser = browser;
+                    if (client.pendingUrl != null)
+                    {
+                        browser.GetMainFrame().LoadUrl(client.pendingUrl);
+                        client.pendingUrl = null;
+                    }
+                }
             }
 
             protected override void OnBeforeClose(CefBrowser browser)
             {
-                client.browser = null;
+                lock (client.browserLock)
+                    client.browser = null;
             }
         }
 
